Once a language is chosen, it is saved and always wins over the device language. There is no way back to "use whatever the phone is set to" short of wiping the app's data. The options screen also has no single place to move from one language choice to the next, or to get a label for the current choice.

Players should be able to cycle through three choices: the device setting, English and Traditional Chinese. The button text should show when the device setting is in use and which language it resolves to. Existing lookups and the saved preference key must keep working as they do today.

Right now the `systemLanguage` setter writes the chosen enum as an int under the PlayerPrefs key "SystemLanguage". The getter checks `PlayerPrefs.HasKey` on every read. If the key exists it uses the saved value, otherwise it falls back to `Application.systemLanguage`. Nothing in the class ever deletes that key. So after the first explicit choice, the device-language branch of the getter can never be reached again. The "follow the device" state exists in the code, but the only way into it is a fresh install.

The rest of the class already leans on the idea that only two columns exist. `SystemLanguage_ary` lists English and ChineseTraditional, and `Get`, `Lang_Path` and `Get_Lang_Name` each fold every Chinese variant into Chinese and everything else into English. An options screen that wants to offer choices therefore has exactly three meaningful states: the device, English and Traditional Chinese. The array is the natural source of the order for the two explicit ones. It is public and probably meant for an options screen, but nothing in this class walks it yet.

I want to add three pieces. The first is a read-only flag that says whether no choice is saved. The second is a method that forgets the saved choice. It calls `PlayerPrefs.DeleteKey` on the same "SystemLanguage" key and resets the cached `FSystemLanguage` to `Application.systemLanguage`, mirroring what the getter would compute. The third is a method that steps to the next choice. I reuse the existing key rather than introducing a sentinel int such as storing `SystemLanguage.Unknown`. A sentinel would change what saved data means: an old build, or any other reader of that key, would see Unknown and treat it as English. Deleting the key instead leaves the stored format exactly as it is today, and the getter already handles a missing key.

For stepping, the current position is -1 when following the device. Otherwise it is the index of the saved language in `SystemLanguage_ary`. The next position is one more. Once it runs past the end of the array, the cycle goes back to following the device; otherwise the setter saves the array entry. The order is therefore device, English, Traditional Chinese, device again.

One edge case is a saved value that is not literally in the array. `Get` treats Chinese and ChineseSimplified the same as ChineseTraditional, and someone could have set one of those through the public setter. A raw `Array.IndexOf` would return -1 for ChineseSimplified, and the cycle would jump to English as if the device were in use. To avoid that, I add a small helper that maps any language to the column it actually uses: Chinese variants become ChineseTraditional and everything else becomes English. That is the same rule `Get` and `Lang_Path` use, so the cycle always agrees with what the player currently sees on screen.

The button label is the other half. `Get_Lang_Name` only reports the resolved language, so "English" looks identical whether it was picked explicitly or came from the device. I add a function that returns `Get_Lang_Name(systemLanguage)` when a choice is saved. When the device is followed, it wraps that name as the translated "System" label followed by the name in parentheses. The label needs a new key constant and a new row in `Msg_ary` with English "System" and Chinese "跟隨系統". The key string "System_Language" does not collide with any existing row key. That matters because `Get` stops at the first match, which already causes the "Free" double-entry quirk I do not want to repeat.

Here is a concrete example. Take a French device with nothing saved. Today `Get_Lang_Name(systemLanguage)` gives "English", and there is no way to return to that state once a choice is made. With the change, the option label reads "System (English)". One step saves English and the label becomes "English". Another step saves ChineseTraditional and the label becomes "中文". A third step deletes the key, and the label reads "System (English)" again, because the getter falls back to French, which maps to the English column.

A second example is a player who has ChineseSimplified saved. The helper maps it to ChineseTraditional, which is index 1 of a two-entry array, so the next step returns to the device. The label before the step is "中文", and `Get` returns column 2 both before and after if the device itself is Chinese.

Callers see no difference in existing behaviour. `Get`, `Lang_Path`, `Get_Lang_Name`, the setter and getter and every existing constant keep their names and results. The EngineTests line that assigns ChineseTraditional still compiles and saves the same int. The image loader that substitutes `Lang_Path` into URLs will pick up "english" or "chinese" from whatever the cycle lands on, with no further work. I do not add `PlayerPrefs.Save` to the clear path, because the setter does not call it either, and I want both writes to persist the same way.

The header comment and the `SystemLanguage_ary` summary should say that a saved choice can be cleared and that the array order drives the options cycle. Without that, the header's description of storage would read as if a choice were permanent. I also don't refactor `Get` or `Lang_Path` to use the new mapping helper. That would be a behaviour-neutral rewrite outside the purpose of this feature, and the three switches stay consistent as they are.

A test should pin several things. Starting from the device setting, repeated steps should visit English, ChineseTraditional and then the device again, with the flag true only at the ends. After clearing, `PlayerPrefs.HasKey("SystemLanguage")` should be false and the getter should return `Application.systemLanguage`. A saved ChineseSimplified should step straight back to the device. Finally, the option label should contain the translated "System" word only while no choice is saved. Because PlayerPrefs is global state, each test should start by clearing the key so the cycle begins from a known point.

@@ -1,6 +1,8 @@
 /*
  * Translates UI text keys into English or Traditional Chinese display strings. The chosen language
- * is stored in PlayerPrefs, and the device language is used when nothing is stored. Callers pass
+ * is stored in PlayerPrefs, and the device language is used when nothing is stored. The stored
+ * choice can be cleared so the device language applies again, and the options screen can step
+ * through the device setting and each language in SystemLanguage_ary. Callers pass
  * one of the LABEL_ or MSG_ constants to Get. Get picks a column of Msg_ary by language and
  * returns the matching text. Lang_Path and Get_Lang_Name use the same rule: any Chinese variant
  * counts as Chinese and every other language counts as English.
@@ -13,6 +15,7 @@
 	private static SystemLanguage FSystemLanguage = SystemLanguage.Unknown;
 	/// <summary>
 	/// Only these two languages have their own column in Msg_ary.
+	/// The options cycle offers them in this order after the device setting.
 	/// </summary>
 	public static SystemLanguage[] SystemLanguage_ary = new SystemLanguage[]{
 		SystemLanguage.English,
@@ -38,6 +41,40 @@
 	}
 
 	/// <summary>
+	/// True while no choice is saved, so systemLanguage follows the device language.
+	/// </summary>
+	public static bool Is_Follow_System {
+		get { return !PlayerPrefs.HasKey ("SystemLanguage"); }
+	}
+
+	/// <summary>
+	/// Forgets the saved choice so later reads of systemLanguage fall back to the device
+	/// language again.
+	/// </summary>
+	public static void Follow_System() {
+		PlayerPrefs.DeleteKey ("SystemLanguage");
+		FSystemLanguage = Application.systemLanguage;
+	}
+
+	/// <summary>
+	/// Steps the options choice forward: device language, then each entry of
+	/// SystemLanguage_ary in order, then back to the device language. A saved Chinese variant
+	/// counts as the Traditional Chinese entry and any other saved language as English.
+	/// </summary>
+	public static void Next_Language() {
+		int _idx = -1;
+		if (!Is_Follow_System) {
+			_idx = Array.IndexOf (SystemLanguage_ary, Get_Column_Language (systemLanguage));
+		}
+		_idx++;
+		if (_idx >= SystemLanguage_ary.Length) {
+			Follow_System ();
+		} else {
+			systemLanguage = SystemLanguage_ary [_idx];
+		}
+	}
+
+	/// <summary>
 	/// Returns the language's own name for display. Chinese variants give the Chinese label, and
 	/// any other language, including Unknown, gives "English".
 	/// </summary>
@@ -59,6 +96,38 @@
 	}
 
 	/// <summary>
+	/// Maps any language to the entry of SystemLanguage_ary whose column Get would use for it.
+	/// </summary>
+	public static SystemLanguage Get_Column_Language(SystemLanguage _lang) {
+		SystemLanguage _result = SystemLanguage.English;
+		switch(_lang)
+		{
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			_result = SystemLanguage.ChineseTraditional;
+			break;
+
+		default:
+			_result = SystemLanguage.English;
+			break;
+		}
+		return _result;
+	}
+
+	/// <summary>
+	/// Text for the options language button. While following the device it names the device
+	/// setting together with the language it resolves to, for example "System (English)".
+	/// </summary>
+	public static string Get_Option_Name() {
+		string _name = Get_Lang_Name (systemLanguage);
+		if (Is_Follow_System) {
+			_name = Get (LABEL_System_Language) + " (" + _name + ")";
+		}
+		return _name;
+	}
+
+	/// <summary>
 	/// These values are lookup keys, not display text; Msg_ary maps each one to its English and
 	/// Chinese strings.
 	/// </summary>
@@ -96,6 +165,8 @@
 	public const string LABEL_RemoveADS = "RemoveADS";
 	public const string LABEL_Restore = "Restore";
 	public const string LABEL_Owner_Rank = "Owner_Rank";
+
+	public const string LABEL_System_Language = "System_Language";
 
 	public const string MSG_UnityAds_Skipped = "UnityAds_Skipped";
 	public const string MSG_UnityAds_Failed = "UnityAds_Failed";
@@ -194,6 +265,7 @@
 		,{ MSG_Remove_Ads_OK, "Remove_Ads_OK", "移除廣告!!!" }
 		,{ LABEL_Owner_Rank, "Your Rank:", "你的排名:" }
 		,{ LABEL_Total_Rank, "Total Rank:\t{0}", "總排行人數:\t{0}" }
+		,{ LABEL_System_Language, "System", "跟隨系統" }
 	};
 
 
